Settings and language files written earlier by the Windows profile API, or saved by hand in the system code page, are read as UTF-8 today. Their non-ASCII text (Chinese names, for instance) comes back as replacement characters. Worse, the next write saves that damage over the whole file. Such files should be read correctly, and UTF-8 files should behave exactly as they do now.

`ReadLines` reads the file with `File.ReadAllLines(path, Encoding.UTF8)`. That call honours a byte order mark. Without one, it decodes everything as UTF-8 and silently replaces invalid byte sequences with U+FFFD. The class says it behaves like Get/WritePrivateProfileString, and that API writes files in the system ANSI code page. So an older ini file with Chinese text, such as a `CutName` value or a language entry, is a realistic input. For it, `GetString` returns a string full of replacement characters. `WriteValue` also reads all lines before rewriting the file, so setting any unrelated key writes the U+FFFD characters back as UTF-8. That permanently destroys every non-ASCII value in the file. The reading side is the cause; the writing side only makes the damage permanent.

I want to keep the stored format as it is. Writing stays UTF-8 without BOM, so files this class already produced are untouched and later writes still produce the same bytes. Only the decoding changes. The bytes are read once and decoded through a `StreamReader` that still detects a BOM. When there is no BOM, it uses a strict `UTF8Encoding(false, true)`, which throws `DecoderFallbackException` instead of substituting characters. If that throws, the bytes are decoded with `Encoding.Default`, the system ANSI code page, which is what the profile API used. I prefer this to trying to sniff the code page from byte statistics. Strict UTF-8 validation is reliable: real ANSI text with non-ASCII characters almost never forms valid multi-byte UTF-8. Pure ASCII files decode identically either way.

Because the text is now decoded in one piece, the lines have to be split by hand. I use `StringReader.ReadLine`, which breaks on "\r", "\n" and "\r\n" and yields no extra empty line after a trailing newline. That is the same splitting `File.ReadAllLines` does, so the line indexes `Find` works with stay the same. A missing file still gives an empty list. The class summary claims the file is UTF-8 without BOM, so I reword it: reading also accepts legacy ANSI files, and writing still produces UTF-8 without BOM.

Take a file saved in GBK holding "[CUTNAME]" and "CutName=切割机-". Today `GetString("CUTNAME", "CutName", "CutMachine-")` returns replacement characters around a stray Cyrillic "и", followed by "-", because the GBK bytes of the Chinese characters are not valid UTF-8. A later `WriteValue` on any key in that file saves the broken text. With the new reading, the strict decode fails and the ANSI fallback returns "切割机-". The next `WriteValue` then stores that text correctly as UTF-8, and after that the strict path succeeds.

A few edge cases remain. A file with a UTF-8 or UTF-16 BOM is decoded by its BOM as before. A BOM-less ANSI file whose bytes happen to form valid UTF-8 is still read as UTF-8, but that is rare and no worse than today. A test should check three things: a GBK file round-trips its value through `GetString`; after a `WriteValue` on another key, the file is UTF-8 and the original value is intact; and an ASCII or UTF-8 file gives exactly the same results as before.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// 读写INI文件：每次读取都从文件读，每次写入立即保存（同 Get/WritePrivateProfileString）
-    /// Plain ini text, UTF-8 without BOM; section and key names are case-insensitive.
+    /// Plain ini text, written as UTF-8 without BOM; files without BOM that are not valid UTF-8
+    /// (older ANSI files of the profile API) are read in the system code page.
+    /// Section and key names are case-insensitive.
     /// </summary>
     public class IniFile
     {
@@ -47,7 +49,27 @@
 
         private List<string> ReadLines()
         {
-            return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+            List<string> lines = new List<string>();
+            if (!File.Exists(path)) return lines;
+            // Split like File.ReadAllLines: "\r", "\n" and "\r\n" end a line, no empty line after the last.
+            using (StringReader reader = new StringReader(Decode(File.ReadAllBytes(path))))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+            }
+            return lines;
+        }
+
+        // A BOM decides the encoding; otherwise strict UTF-8 is tried, and bytes that are not valid
+        // UTF-8 are taken as the system ANSI code page, as older profile API files are.
+        private static string Decode(byte[] bytes)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true), true))
+            {
+                try { return reader.ReadToEnd(); }
+                catch (DecoderFallbackException) { }
+            }
+            return Encoding.Default.GetString(bytes);
         }
 
         // Index of the key's line, or -1; end = where a new key of the section goes (-1: no such section).
